Each one-dimensional k-means wrapper repeats the same setup, run and cleanup, and the native Mats are never released when OpenCV throws. `KMeansClustered` maps sorted centers back to clusters by looking up the center value. When two centers are equal, both sorted slots get the same cluster's values and the other cluster's values are lost. Callers who want per-value labels also get OpenCV's arbitrary numbering, with no way to get labels that follow ascending center order. I want one shared clustering core, correct handling of equal centers, and a public `KMeansOrderedIndizes` that returns labels numbered by ascending center.

The three one-dimensional methods, `KMeans`, `KMeansIndizes` and `KMeansClustered`, each build the same pair of Mats. Each calls `Cv2.Kmeans` with the same `TermCriteria(CriteriaTypes.Count, 100, 1.0)`, 100 attempts and `KMeansFlags.PpCenters`, reads back what it needs, then releases the Mats and disposes the `InputArray`. The cleanup runs only after the call returns normally. If OpenCV throws, for example because k exceeds the number of values, the exception leaves the method and the native Mats are never released. The 2D overload already catches exceptions and releases afterwards. The 1D methods have no such protection, and each copy would need the fix on its own.

The more serious problem is in `KMeansClustered`. It sorts the centers and then, for each sorted value, looks up its index in the raw center array with `Tools.Data.Arrays.GetIndex(center, sortedcenter[i])`. The comment there already admits the flaw: if two centers are equal, both sorted slots may map to the same raw cluster. That lookup presumably returns the first match. Then `clustertrans` holds the same raw id twice, one `result` slot repeats another cluster's values, and the other cluster's values appear nowhere. Equal centers can probably happen when the data holds fewer distinct values than k, because k-means++ seeding then has nothing better to pick than a duplicate.

The third gap is that `KMeansIndizes` returns OpenCV's raw labels. Their numbering is arbitrary and can change from run to run, so label 0 says nothing about where the cluster lies. `KMeansClustered` already reorders clusters by center, but it returns grouped values, not a label per input. A caller that needs to know which cluster each input belongs to, in a stable numbering, has no way to get it today.

I want one private core that every 1D method calls. `RunKMeans(float[] data, int k, out int[] labels, out float[] centers)` keeps the existing Mat setup, criteria, attempts and flags unchanged, so the numeric behaviour of the public methods is unchanged. It reads both the labels and the centers inside a try block and releases `data_vec` and `cluster_centers` and disposes `points` in a finally block. Exceptions still propagate as they do today; only the native memory stops leaking. I am deliberately not copying the 2D method's swallow-and-return-default pattern. Its own comment warns that this makes a failure look like a perfect fit, and the 1D methods have no natural default to return.

The second helper is `CenterOrder(float[] centers)`. It returns, for each position in ascending center order, the raw cluster id. I build it from `Enumerable.Range(0, centers.Length).OrderBy(i => centers[i])`. Because LINQ's `OrderBy` is a stable sort, equal centers keep their raw order. The result is a true permutation, so every raw id appears exactly once. I considered keeping the value lookup and adding a "skip ids already used" check. Sorting indices instead of values removes the ambiguity at its source and needs no bookkeeping.

With those helpers, `KMeans(float[], int)` reduces to running the core and returning the centers ordered ascending, as before. `KMeansIndizes` runs the core and returns the raw labels unchanged. Its behaviour stays exactly as it is, and I extend its documentation to say the numbering is OpenCV's own and to point to the ordered variant. `KMeansClustered` takes `clustertrans` directly from `CenterOrder`. The lazy list creation and the final reordering loop stay as they are. A cluster that received no values still yields a null slot, and I add that to the returns doc because callers indexing `result[i]` need to know it.

The new public method `KMeansOrderedIndizes(float[] data, int k)` runs the core, computes the order, and inverts it into a `rank` array where `rank[rawId]` is the position of that cluster in ascending center order. It then maps every raw label through `rank`. Label 0 then always means the cluster with the smallest center, and label k-1 the one with the largest. This is the same numbering `KMeansClustered` uses for its result slots, so the two methods agree. For any input, the values labelled i by the new method are exactly the values in `KMeansClustered(...)[i]`, apart from run-to-run randomness.

Here is an example with the data {1, 2, 10, 11, 20} and k = 3. Suppose one run gives raw centers [10.5, 20, 1.5] and raw labels [2, 2, 0, 0, 1]. `KMeansIndizes` returns [2, 2, 0, 0, 1], today and afterwards. `CenterOrder` yields [2, 0, 1], so `rank` is [1, 2, 0], and `KMeansOrderedIndizes` returns [0, 0, 1, 1, 2]. `KMeansClustered` returns {1, 2}, {10, 11}, {20} both before and after, because all centers differ.

The equal-center case shows the fix. Suppose a run yields raw centers [3, 3, 7], with raw cluster 0 holding two of the 3s and raw cluster 1 holding the third. Today the sorted centers are [3, 3, 7]. The value lookup probably returns index 0 for both 3s, so `clustertrans` is [0, 0, 2], and `result[0]` and `result[1]` are the same list of two 3s. The single 3 in raw cluster 1 vanishes from the output. With the new order, `clustertrans` is [0, 1, 2], `result[1]` holds the third 3, and every input value appears in exactly one slot. This is the one caller-visible difference in `KMeansClustered`, and it is the point of the change.

For the existing callers, the calls that split point coordinates into pattern rows and columns and the call that splits log values into three groups keep the same signatures and return types. They get the same ordering by ascending center as before. The only difference is that they no longer receive a duplicated slot when centers coincide. The tests that call `KMeans(data, 3)` and `KMeansClustered(data, 3)` should see identical results for data with distinct cluster centers.

The edge cases need thought. If k is larger than the number of values, OpenCV throws. That still propagates, but the Mats are now released first. If `data` is empty, the same holds. Labels from OpenCV are always in 0 to k-1, and `centers.Length` equals k when the call succeeds, so indexing `rank` with a raw label is always in range. The new method returns an array of the same length as `data`, as `KMeansIndizes` does.

With this change `KMeansClustered` no longer calls `Tools.Data.Arrays.GetIndex`. I leave the `ELVIFEN.Tools.Data` using in place, since a using directive affects only this file and removing it gains nothing. The 2D overload has its own criteria and error handling. I leave it alone apart from keeping the class summary accurate: that summary now says the Mats are released even when the call fails.

Tests should pin down three things. For well-separated data such as {1, 2, 10, 11, 20}, `KMeansOrderedIndizes` must return labels that are non-decreasing when the input is sorted, with label 0 on the smallest values. For any data, grouping inputs by the ordered labels must reproduce `KMeansClustered`'s slots. For data with duplicates, such as {3, 3, 3, 7} with k = 3, the multiset of all values across the non-null slots of `KMeansClustered` must equal the input, so no value is dropped or repeated.

I also want a test that calls the 1D methods with k greater than the number of values. It should check that an exception still surfaces. It cannot observe the release directly, but it guards against someone later swallowing the error the way the 2D method does.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Thin static wrappers over Cv2.Kmeans; each call allocates native Mats for labels and centers
-    /// and releases them before returning.
+    /// and releases them before returning, also when OpenCV throws.
     /// </summary>
     public class Kmeans
     {
@@ -22,27 +22,13 @@
         /// <returns>The cluster centers in ascending order.</returns>
         public static float[] KMeans(float[] data, int k)
         {
-            // 3.0 Init clusters and input data
-            Mat data_vec = new Mat(new Size(1, data.Length), MatType.CV_32F);
-            Mat cluster_centers = new Mat(new Size(1, k), MatType.CV_32F);
-            var points = InputArray.Create(data);
-
-            // 4. Run kmeans algorithm
-            Cv2.Kmeans(points, k, data_vec, new TermCriteria(CriteriaTypes.Count, 100, 1.0), 100, KMeansFlags.PpCenters, cluster_centers);
-
-            // 5. Get the sorted cluster centers
-            float[] center = new float[k];
-            cluster_centers.GetArray(out center);
+            int[] indizes;
+            float[] center;
+            RunKMeans(data, k, out indizes, out center);
+
             // OpenCV numbers clusters in no particular order, so centers are sorted to give
             // callers a stable ascending sequence.
-            center = center.OrderBy(f => f).ToArray();
-
-            data_vec.Release();
-            cluster_centers.Release();
-
-            points.Dispose();
-
-            return center;
+            return center.OrderBy(f => f).ToArray();
         }
 
         /// <summary>
@@ -50,63 +36,65 @@
         /// </summary>
         /// <param name="data">Values to cluster.</param>
         /// <param name="k">Number of clusters.</param>
-        /// <returns>The cluster label of each value.</returns>
+        /// <returns>The cluster label of each value, in OpenCV's own cluster numbering; use
+        /// KMeansOrderedIndizes for labels that follow ascending cluster center.</returns>
         public static int[] KMeansIndizes(float[] data, int k)
         {
-            // 3.0 Init clusters and input data
-            Mat data_vec = new Mat(new Size(1, data.Length), MatType.CV_32F);
-            Mat cluster_centers = new Mat(new Size(1, k), MatType.CV_32F);
-            var points = InputArray.Create(data);
-
-            // 4. Run kmeans algorithm
-            Cv2.Kmeans(points, k, data_vec, new TermCriteria(CriteriaTypes.Count, 100, 1.0), 100, KMeansFlags.PpCenters, cluster_centers);
-
-            // 5. Get the data points of each clusters
-            int[] indizes = new int[data.Length];
+            int[] indizes;
+            float[] center;
+            RunKMeans(data, k, out indizes, out center);
+
             // One label per input value, each in the range 0 to k-1.
-            data_vec.GetArray(out indizes);
-
-            data_vec.Release();
-            cluster_centers.Release();
-
-            points.Dispose();
-
             return indizes;
         }
 
         /// <summary>
+        /// Clusters the values into k clusters using k-means and numbers the clusters by ascending center.
+        /// </summary>
+        /// <param name="data">Values to cluster.</param>
+        /// <param name="k">Number of clusters.</param>
+        /// <returns>The cluster label of each value, where 0 is the cluster with the smallest center
+        /// and k-1 the cluster with the largest; the same numbering as the slots of KMeansClustered.</returns>
+        public static int[] KMeansOrderedIndizes(float[] data, int k)
+        {
+            int[] indizes;
+            float[] center;
+            RunKMeans(data, k, out indizes, out center);
+
+            int[] order = CenterOrder(center);
+
+            // Inverse of order: rank[rawid] is the position of that cluster in ascending center order.
+            int[] rank = new int[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                rank[order[i]] = i;
+            }
+
+            int[] ordered = new int[indizes.Length];
+            for (int i = 0; i < indizes.Length; i++)
+            {
+                ordered[i] = rank[indizes[i]];
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Clusters the values into k clusters using k-means.
         /// </summary>
         /// <param name="data">Values to cluster.</param>
         /// <param name="k">Number of clusters.</param>
-        /// <returns>The values of each cluster, ordered by ascending cluster center.</returns>
+        /// <returns>The values of each cluster, ordered by ascending cluster center; a cluster that
+        /// received no values is null.</returns>
         public static List<float>[] KMeansClustered(float[] data, int k)
         {
-            // 3.0 Init clusters and input data
-            Mat data_vec = new Mat(new Size(1, data.Length), MatType.CV_32F);
-            Mat cluster_centers = new Mat(new Size(1, k), MatType.CV_32F);
-            var points = InputArray.Create(data);
-
-            // 4. Run kmeans algorithm
-            Cv2.Kmeans(points, k, data_vec, new TermCriteria(CriteriaTypes.Count, 100, 1.0), 100, KMeansFlags.PpCenters, cluster_centers);
-
-            // 5. Get the data points of each clusters
-            int[] indizes = new int[data.Length];
-            data_vec.GetArray(out indizes);
-
-            float[] center = new float[k];
-            cluster_centers.GetArray(out center);
-            float[] sortedcenter = center.OrderBy(f => f).ToArray();
-
-            int[] clustertrans = new int[sortedcenter.Length];
-
-            for(int i = 0; i < sortedcenter.Length; i++)
-            {
-                // Maps sorted position i to the raw cluster id whose center has that value; if two
-                // centers are equal, both sorted slots may map to the same raw cluster.
-                int ix = Tools.Data.Arrays.GetIndex(center, sortedcenter[i]);
-                clustertrans[i] = ix;
-            }
+            int[] indizes;
+            float[] center;
+            RunKMeans(data, k, out indizes, out center);
+
+            // clustertrans[i] is the raw cluster id of the i-th smallest center; equal centers keep
+            // their raw order, so every cluster appears in exactly one slot.
+            int[] clustertrans = CenterOrder(center);
 
             List<float>[] clustereddata = new List<float>[k];
 
@@ -131,11 +119,6 @@
                 // cluster that received no values stays null.
                 result[i] = clustereddata[clustertrans[i]];
             }
-
-            data_vec.Release();
-            cluster_centers.Release();
-
-            points.Dispose();
 
             return result;
         }
@@ -214,5 +197,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs k-means on the values and reads back the raw labels and centers. The native Mats are
+        /// released even when OpenCV throws; the exception is passed on to the caller.
+        /// </summary>
+        private static void RunKMeans(float[] data, int k, out int[] labels, out float[] centers)
+        {
+            // 3.0 Init clusters and input data
+            Mat data_vec = new Mat(new Size(1, data.Length), MatType.CV_32F);
+            Mat cluster_centers = new Mat(new Size(1, k), MatType.CV_32F);
+            var points = InputArray.Create(data);
+
+            try
+            {
+                // 4. Run kmeans algorithm
+                Cv2.Kmeans(points, k, data_vec, new TermCriteria(CriteriaTypes.Count, 100, 1.0), 100, KMeansFlags.PpCenters, cluster_centers);
+
+                // 5. Get the label of each value and the center of each cluster
+                data_vec.GetArray(out labels);
+                cluster_centers.GetArray(out centers);
+            }
+            finally
+            {
+                data_vec.Release();
+                cluster_centers.Release();
+
+                points.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each position in ascending center order, the raw cluster id of that center.
+        /// OrderBy is stable, so equal centers keep their raw order and every id appears exactly once.
+        /// </summary>
+        private static int[] CenterOrder(float[] centers)
+        {
+            return Enumerable.Range(0, centers.Length).OrderBy(i => centers[i]).ToArray();
+        }
     }
 }
